Dialogs shown through the window helpers can end up with no owner. Asking for an owner without a context always yields a zero handle, and so does a stale stored parent when the control has no parent, so the dialog can slip behind the host. Make the host's main window the last resort before zero. A stored "REX_Parent" that is a window object should work as well as a raw handle, and an unusable one should be passed over instead of throwing. Activating the host should also restore it when minimised, and activation and redraw should do nothing when there is no main window.

The helper that hands out owner windows has a gap that its own name hides. GetWin32Owner takes no arguments and simply calls ResolveOwnerWindow with null. With a null context none of the lookups run, the handle is still IntPtr.Zero at the final check, and that check sets it to IntPtr.Zero again. So the parameterless call returns a wrapper around zero every time, whatever the state of the host.

A zero owner is legal, but it means the dialog has no owner at all. Windows keeps an owned window above its owner; an unowned one is free to drop behind the host when the user clicks elsewhere. For a modal dialog that is unpleasant, because the host looks frozen while the window it waits for is out of sight. The same thing happens with a real context when the stored parent has gone stale and the control has no parent of its own.

The information needed to do better is already at hand. ActivateMainWindow and RedrawMainWindow both read the current process's MainWindowHandle, so this class already treats that window as the host. Using it as the final candidate in ResolveOwnerWindow fits: the specific choices still win, and the general one applies only where the result is zero today. I put it in the final check and not in GetWin32Owner, because the stale-parent case needs it just as much as the null-context case.

Two examples show the difference. Say the host's main window has handle 0x120A4C. GetWin32Owner today wraps 0; afterwards the final check finds zero, asks for the main window and wraps 0x120A4C. Now take a context whose "REX_Parent" holds a boxed IntPtr 0x30512 that is a live window: today the wrapper holds 0x30512, and it still does, because the stored value passes both checks and the main window is never consulted.

The stored parent itself is brittle. The value comes out of References as an object and is cast straight to IntPtr. That works only for a boxed IntPtr. If somebody stores a Form, which is a natural thing to do under a key about a parent, the cast throws InvalidCastException before the control's parent is even considered. Looking for an owner is a convenience step, and it should not be what stops a dialog from opening.

So I want the stored value interpreted in one small private method. A boxed IntPtr is returned unchanged, anything implementing IWin32Window gives its Handle, and everything else, null included, gives zero. Zero already means "try the next candidate" in the lines that follow, so no second signalling path is needed. The cost is that a wrongly typed value no longer announces itself with an exception. I accept that, since there are now two sensible fallbacks after it.

Disposed controls need separate care. Reading Handle on a disposed WinForms control throws ObjectDisposedException, so accepting window objects without checking would merely swap one exception for another. I test IsDisposed first and treat such a control as zero. I spell out System.Windows.Forms.Control in full there, because the file imports several Autodesk namespaces and an ambiguous short name would be an irritating way to break the build.

The main window lookup deserves a single home now that three places need it. It reads MainWindowHandle from a fresh Process object, disposes that object, and returns zero unless IsWindow accepts the handle. A fresh object matters because Process remembers the handle it found; keeping one instance around could return an old window. The live check also preserves the promise in the existing comment, that only zero or a live window reaches the wrapper.

Once that lookup can openly say "none", the two callers that act on the window should respect it. SetForegroundWindow with zero is just a failed call, but RedrawWindow is different: Windows takes a null window handle there to mean the desktop. With no main window, RedrawMainWindow today passes zero along with the 385u flags and asks for a repaint of something that is not ours. Returning early in both methods closes that.

Activation has one more hole. SetForegroundWindow does not restore a minimised window, so ActivateMainWindow on a minimised host leaves it in the taskbar, even though the method's comment speaks of bringing it to the foreground. I check IsIconic first and call ShowWindow with the restore command, value 9, only in that case. Calling it unconditionally would be wrong, because restore also shrinks a maximised window back to its normal size.

Those two functions come from user32.dll. The file already reaches Win32.User32 for its native calls, and that may be the tidier place in the long run, but I still have to check whether it offers either function. Private declarations in this class keep the work self-contained and need only the interop import. Signatures of existing methods stay as they are, so callers probably need no change to compile.

There is a behaviour change callers can notice: code that receives a zero owner today will usually receive the host window instead. That is the point of the work, though anything that deliberately relied on an unowned dialog would now get an owned one. I think that is unlikely given the method names. The zero wrapper remains for a process with no main window, such as one running without any visible top-level window, so ResolveOwnerWindow still never returns null.

One limit remains. IsWindow says only that a handle is a window now, not that it is the same window that was stored, and Windows can reuse handle values. A recycled "REX_Parent" could therefore still be accepted. Rejecting handles from other processes would narrow this, but it could also refuse a legitimate parent living in another process, so I leave the test as it is. Storing a control avoids most of the issue, because a disposed one is recognised.

Tests should pin the order of candidates. With a visible main form, GetWin32Owner should give that form's handle. A live stored IntPtr should win over the control's parent; a stored Form should give the form's handle; a disposed Form or a string should fall to the control's parent, and without a parent to the main window. With no main window the wrapper should hold zero and RedrawMainWindow should return quietly. For activation, a minimised form should come back restored, and a maximised one should stay maximised. The comments that describe a zero fallback have to change along with the code, since they would otherwise mislead the next reader.

@@ -3,12 +3,14 @@
  * settings, and static helpers for the host process's main window. The hook holder creates its
  * points and origin up front but leaves its arrays null, and it picks a hook orientation from a
  * per-index flag. The window helpers report process bitness from pointer size and bring the main
- * window to the front, with an optional redraw. They also build an owner window wrapper from a
- * context, trying a stored "REX_Parent" handle, then the context control's parent, then falling
- * back to a zero handle.
+ * window to the front, restoring it when it is minimised, with an optional redraw. They also build
+ * an owner window wrapper from a context, trying a stored "REX_Parent" handle or window, then the
+ * context control's parent, then the process's main window, and use a zero handle only when none
+ * of these is a live window.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Revit;
 using Autodesk.Revit.Geometry;
@@ -79,6 +81,15 @@
 }
 namespace App.WindowHandling {
     internal static class WindowHelper {
+        private const string StoredParentKey = "REX_Parent";
+        // ShowWindow command that brings a minimised window back to its previous size and place.
+        private const int RestoreCommand = 9;
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
         /// <summary>
         /// Pointer size is 4 bytes in a 32-bit process and 8 in a 64-bit one; any other size gives
         /// Unknown.
@@ -109,50 +120,98 @@
             return "";
         }
         /// <summary>
-        /// Targets the current process's main window handle and redraws only after it has been
-        /// brought to the foreground.
+        /// Restores the current process's main window when it is minimised, brings it to the
+        /// foreground and only then redraws it. Does nothing when the process has no main window.
         /// </summary>
         public static void ActivateMainWindow(bool redraw) {
-            IntPtr handle = Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr handle = GetMainWindowHandle();
+            if (handle == IntPtr.Zero) {
+                return;
+            }
+            // Restoring a window that is not minimised would undo a maximised state.
+            if (IsIconic(handle)) {
+                ShowWindow(handle, RestoreCommand);
+            }
             Win32.User32.SetForegroundWindow(handle);
             if (redraw) {
                 RedrawMainWindow();
             }
         }
+        /// <summary>
+        /// Does nothing when the process has no main window, because RedrawWindow takes a zero
+        /// handle to mean the desktop.
+        /// </summary>
         public static void RedrawMainWindow() {
-            IntPtr handle = Process.GetCurrentProcess().MainWindowHandle;
+            IntPtr handle = GetMainWindowHandle();
+            if (handle == IntPtr.Zero) {
+                return;
+            }
             // No update rectangle is passed, so the whole window is redrawn.
             Win32.User32.RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, 385u);
         }
+        /// <summary>
+        /// Without a context the owner is the process's main window, or a zero handle when there
+        /// is none.
+        /// </summary>
         public static IWin32Window GetWin32Owner() {
             return ResolveOwnerWindow(null);
         }
         /// <summary>
         /// Example: if REX_Parent holds a handle that is no longer a window and the control has a
         /// parent, the parent's handle is used instead; a null context skips straight to the final
-        /// check and wraps a zero handle.
+        /// check, which turns to the process's main window. The result is never null, and it wraps
+        /// a zero handle only when the process has no main window either.
         /// </summary>
         public static IWin32Window ResolveOwnerWindow(REXContext context) {
             IntPtr handle = IntPtr.Zero;
             if (context != null) {
                 object parent = null;
-                context.Control.References.TryGetValue("REX_Parent", out parent);
-                if (parent != null) {
-                    // The stored reference is unboxed directly as IntPtr.
-                    handle = (IntPtr)parent;
-                }
+                context.Control.References.TryGetValue(StoredParentKey, out parent);
+                handle = GetStoredHandle(parent);
                 if (context.Control.Parent != null) {
                     if (handle == IntPtr.Zero || !Win32.User32.IsWindow(handle)) {
                         handle = context.Control.Parent.Handle;
                     }
                 }
             }
-            // This check also covers the parent's handle, so only a zero handle or a live window
-            // handle reaches the wrapper.
+            // This check also covers the parent's handle. The main window lookup gives a live
+            // window or zero, so nothing else reaches the wrapper.
             if (handle == IntPtr.Zero || !Win32.User32.IsWindow(handle)) {
-                handle = IntPtr.Zero;
+                handle = GetMainWindowHandle();
             }
             return new WindowWrapper(handle);
         }
-    }
-}
+        /// <summary>
+        /// Gives the current process's main window, or a zero handle when it has none.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle() {
+            // A Process object remembers the handle it found, so each lookup uses a fresh one.
+            using (Process process = Process.GetCurrentProcess()) {
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero || !Win32.User32.IsWindow(handle)) {
+                    return IntPtr.Zero;
+                }
+                return handle;
+            }
+        }
+        /// <summary>
+        /// A boxed handle is used as it is and a window object gives its own handle. A missing
+        /// value, a disposed control or a value of any other type gives a zero handle.
+        /// </summary>
+        private static IntPtr GetStoredHandle(object stored) {
+            if (stored is IntPtr) {
+                return (IntPtr)stored;
+            }
+            System.Windows.Forms.Control control = stored as System.Windows.Forms.Control;
+            if (control != null && control.IsDisposed) {
+                // Reading the handle of a disposed control throws.
+                return IntPtr.Zero;
+            }
+            IWin32Window window = stored as IWin32Window;
+            if (window != null) {
+                return window.Handle;
+            }
+            return IntPtr.Zero;
+        }
+    }
+}
